When the player starts a chest ad, the lobby's PvP button is locked for two seconds, but it looks exactly as it does when it works. A tap in that time does nothing and the player is not told why. The button's caption should be visibly faded for as long as taps are ignored, and should return to its normal look when the lock ends. If another ad is requested while the lock is on, the button should stay locked and faded until two seconds after the latest request, not come back early. The ad request itself should behave as before.

ReportChestAdButtonClicked asks adsManager_ for an ad, sets pvpButtonFreezed to true and starts a UnityTimer of 2f whose completion sets the flag back to false. While the flag is true, ReportPvpClicked returns at once. That keeps matchmaking and an ad from starting together, and I want to keep it. The trouble is that the flag is the only thing that changes. Nothing near it touches pvpButton, so the button looks live and swallows the tap.

What is missing, then, is a visible side to a state the class already has. I want one method that sets the flag and the look together, so the two cannot drift apart. If the ad handler and the timer callback each changed the look on their own, a later change to either could leave a faded button that works or a bright one that does not. SetPvpButtonFreezed takes the new state, stores it in pvpButtonFreezed and applies the caption's alpha.

The obvious alternative is to disable the UIButton through NGUI. I stay away from that because the button belongs to the HudButtons group handled by ButtonSet, and that group may well switch buttons on and off for reasons of its own. If my timer enabled the button again at the end of the lock, it could undo such a decision. Fading the caption is purely cosmetic, and the existing flag goes on deciding whether a tap counts. Hiding the button would be worse, since it is registered with hudStateSwitcher under LOBBY and two owners would then fight over its visibility.

The caption has to be found at the right moment. GetComponentInChildren without the inactive option skips inactive objects, and the HUD can leave the LOBBY state during the two seconds, which probably deactivates pvpButton. A lookup made when the timer completes could then return null and leave the caption faded for good. So I look the label up once in SetupStateButtons, right after its text is set and before the button is registered with hudStateSwitcher. The kept reference works whether or not the button is active later.

At the same moment I remember the label's alpha in pvpButtonLabelAlpha_. The prefab may not use 1, and restoring a hard-coded 1 would quietly change the design. The faded value is always computed from the remembered one, never from the current one, so locking twice in a row does not fade the caption twice. With a prefab alpha of 1 and a factor of 0.4, the caption goes to 0.4 and back to 1; with a prefab alpha of 0.5 it goes to 0.2 and back to 0.5.

Repeated ad requests need care. The ad handler is held back only by adsButtonFreezed, so a second request during the PvP lock goes through and starts a second timer. Take requests at 0 and 1.5 seconds. Today the first timer clears the flag at about 2, although the second request is only half a second old, and the second timer clears it again at 3.5 to no effect. With a visible lock this matters more, because the caption would brighten and invite a tap at the very moment the second ad may be opening.

I handle that with a count of pending locks, pvpFreezesPending. Each accepted ad request adds one and each completed timer takes one away, and only the timer that brings it to zero releases the button. In the same example the count goes to 1 at 0, to 2 at 1.5, back to 1 at 2 and to 0 at 3.5, so the caption stays faded until 3.5. A single request still gives a two-second lock. Cancelling the first timer would also work, but I would have to rely on a way of stopping UnityTimer that I have not checked, while the count needs only the Completeted event already in use.

The timer can also outlive the panel. Dispose destroys the panel, and a lock started just before that still completes afterwards. Today the callback only writes a bool, so this is harmless; now it would write to a label. Unity's comparison treats a destroyed object as null, so SetPvpButtonFreezed updates the flag and then returns if pvpButtonLabel_ is null. That is enough without any extra clean-up on disposal.

For callers, ReportChestAdButtonClicked keeps its name and signature, and the lobby free widget calls it from its own button when its bubble is in the Ads state. TryShowAd still runs first and the lock follows. One thing to check in the prefab is whether the PvP UIButton tints the caption itself. If the label is its tween target, a press could overwrite the faded alpha, and the fade would have to go on another widget.

A test or a manual run should pin down four things. One ad request fades the caption at once and restores its exact prefab alpha after two seconds. Two requests 1.5 seconds apart keep the button locked and faded until 3.5. Leaving the lobby state during the lock and coming back later shows a normal caption. Disposing the HUD during the lock raises no exception when the timer completes.

@@ -4,7 +4,8 @@
  * widgets with the inherited hudStateSwitcher under HudStateBitmask groups, and binds buttons
  * through ButtonSet.Up to private handlers. Most handlers only raise a public event, so the
  * screen's real behaviour lives in the subscribers. The PvP and chest-ad buttons lock each other
- * out for a short UnityTimer so that matchmaking and an ad are not started together. Dispose
+ * out for a short UnityTimer so that matchmaking and an ad are not started together. The caption
+ * of the PvP button is faded for as long as that button is locked. Dispose
  * removes the nickname and hudStateSwitcher subscriptions and destroys the panel.
  */
 using System;
@@ -52,10 +53,29 @@
         private bool _isVisible;
 
         /// <summary>
-        /// Set by ReportChestAdButtonClicked and cleared when its timer completes; while true,
-        /// ReportPvpClicked returns at once.
+        /// Set by ReportChestAdButtonClicked and cleared when the last pending timer completes;
+        /// while true, ReportPvpClicked returns at once. Written only by SetPvpButtonFreezed, which
+        /// keeps the look of the button in step with it.
         /// </summary>
         private bool pvpButtonFreezed;
+
+        /// <summary>
+        /// Number of ad requests whose timer is still running. The PvP button is released when it
+        /// drops to zero.
+        /// </summary>
+        private int pvpFreezesPending;
+
+        /// <summary>
+        /// Share of its normal alpha that the PvP caption keeps while the button is locked.
+        /// </summary>
+        private const float FreezedLabelAlphaFactor = 0.4f;
+
+        /// <summary>
+        /// Caption of the PvP button and the alpha it has in the prefab, both read once in
+        /// SetupStateButtons.
+        /// </summary>
+        private UILabel pvpButtonLabel_;
+        private float pvpButtonLabelAlpha_;
 
         /// <summary>
         /// The mirror of pvpButtonFreezed: set by ReportPvpClicked, and while true
@@ -282,6 +302,9 @@
         private void SetupStateButtons()
         {
             SetButtonText(lobbyPanel_.pvpButton, Localisations.Get("UI_lobby_PvpButton"));
+            // Looked up before the button is registered, because an inactive label is not found.
+            pvpButtonLabel_ = lobbyPanel_.pvpButton.gameObject.GetComponentInChildren<UILabel>();
+            pvpButtonLabelAlpha_ = pvpButtonLabel_.alpha;
             hudStateSwitcher.Register((long)HudStateBitmask.LOBBY, lobbyPanel_.pvpButton);
             hudStateSwitcher.Register((long)HudStateBitmask.LOBBY, lobbyPanel_.recommendationContainer);
 
@@ -327,6 +350,22 @@
             label.text = text;
         }
 
+        /// <summary>
+        /// Locks or releases the PvP button and fades or restores its caption to match.
+        /// </summary>
+        private void SetPvpButtonFreezed(bool isFreezed)
+        {
+            pvpButtonFreezed = isFreezed;
+
+            // A timer can complete after Dispose has destroyed the panel.
+            if (pvpButtonLabel_ == null)
+                return;
+
+            pvpButtonLabel_.alpha = isFreezed
+                ? pvpButtonLabelAlpha_ * FreezedLabelAlphaFactor
+                : pvpButtonLabelAlpha_;
+        }
+
         private void UpdatePlayerNicknameWidget()
         {
             // A null or empty nickname hides the whole name widget. Any other value shows it, and
@@ -378,11 +417,24 @@
 
             Log.Info("LobbyHUD::ReportChestAdButtonClicked");
             adsManager_.TryShowAd();
-            pvpButtonFreezed = true;
+            FreezePvpButton();
+        }
+
+        /// <summary>
+        /// Every call starts its own timer, so the button stays locked until 2f after the latest
+        /// call.
+        /// </summary>
+        private void FreezePvpButton()
+        {
+            pvpFreezesPending++;
+            SetPvpButtonFreezed(true);
+
             var timer = new UnityTimer(2f, true);
             timer.Completeted += () =>
             {
-                pvpButtonFreezed = false;
+                pvpFreezesPending--;
+                if (pvpFreezesPending == 0)
+                    SetPvpButtonFreezed(false);
             };
         }
 
